The list actions handle bad or missing paging values badly. In GetList, a pagesize that is sent but is not a readable number turns into a page size of 0 instead of the documented 1000 rows. Negative page sizes and page indexes go to the query as they are, in GetList and in the job, host and log lists. Those three also declare no default paging, although where, sort and suffix have defaults. All four should fall back to 1000 rows and page 0 when a value is absent or negative, and GetList also when it is unreadable. Zero and positive numbers must keep working as today.

GetList starts by setting pageSize to 1000 and pageIndex to 0, and it plainly means those as the values to use when the request gives nothing better. It then looks up pagesize and pageindex in the request and, for each one that exists, calls int.TryParse with the local variable as the out argument. The boolean result is ignored in both calls.

That is the cause of the first fault. An out argument is always written, and int.TryParse writes 0 when it fails. So the 1000 that was set a few lines earlier is lost the moment the text is present but unreadable. The comment in that block even describes this result, which tells me the behaviour is known, but it is hard to see why anyone would want it: a missing size gives a full page, while a mistyped size gives a size of 0.

Take pagesize=abc with no pageindex. Under the present lines pagesize exists, TryParse fails, pageSize becomes 0 and pageIndex stays 0. Under the new lines the failed parse returns the default, so the query gets page 0 with 1000 rows, exactly as if pagesize had been left out. A value too large for an int, such as 99999999999, takes the same route: it is 0 today and becomes 1000.

The second fault is that a successful parse is accepted whatever its sign. With pagesize=-5 and pageindex=2, the present lines give -5 and 2 and carry both on towards the paging call. No page has minus five rows, and a negative index points before the first page. What the query layer makes of that still has to be checked, but it is probably either an error from the database or a meaningless page. With the new lines the same request gives 1000 and 2, because each value is judged on its own and the valid index is kept.

GetJobList, GetHostList and GetLogList receive their paging as int parameters, so the TryParse fault does not occur in their own bodies. They do share the sign problem, since nothing at the start of those methods looks at the values. Their signatures also have an oddity: where, sort and suffix carry default values, while pageIndex and pageSize carry none. A caller who leaves paging out therefore has no declared fallback in these three, although GetList has one.

I want one rule for all four, so I put it in one small static method, PagingValueOrDefault, which returns the default for a negative number and the number itself otherwise. GetList needs one step more, because it starts from text, so ReadPagingValue does the lookup and the parse and then passes the number through the same rule. The two defaults become named constants, DefaultPageSize and FirstPageIndex, so that the signatures and the fallback cannot drift apart.

The smallest repair would be to test the result of TryParse in GetList and reset the variable there. That would cure pagesize=abc, but it would leave the negative values alone and would repeat the same correction for each of the two names. It would also do nothing for the other three lists. Since the defaults have to be stated for those as well, a shared rule is less code to keep in step than four local ones.

I also considered answering a bad paging value with an error result. That would be stricter, but a request with pagesize=abc gets an answer from the paging call today, or at least is not refused by these lines, and turning it into a refusal is a bigger change for clients than falling back. The method already prefers a default when the value is absent, so extending that preference to values that cannot be used fits its existing style.

Zero needs a deliberate decision. An explicit pagesize=0 parses correctly and is passed on today, and I leave that as it is. A size of 0 might have a meaning of its own in the paging query, for example to ask only for a count, and I have no ground here to take that away from a caller who really writes 0. So the comparison is strictly less than zero, and only a 0 that came from a failed parse disappears.

For pageindex the unreadable case gives no visible difference, because the failed parse writes 0 and the default is also 0. It still goes through the same method, so that the result rests on the stated default and not on a side effect of TryParse. The negative case does differ: pageindex=-1 is handed on as -1 today and becomes 0. The lookups keep the names pagesize and pageindex exactly as they are, so clients have nothing to rename.

Giving pageIndex and pageSize default values in the three signatures is compatible with code that passes them by position, since their order and types stay the same. It is legal because every parameter after them is already optional. The constants are private, but a default value is copied in as a constant, so that is no obstacle to a public method. When the action is called over HTTP, the binder probably honours declared defaults, because where, sort and suffix seem to depend on it; that is worth confirming with a request that omits paging.

One limit follows from this. In the three typed lists, the conversion of the text to an int happens before the method body runs, so what becomes of pagesize=abc there is decided by the binder and not by these methods. I do not promise anything about that case. What these methods can guarantee is that a negative number never gets past their first lines, and that the declared defaults match those of GetList.

The comments have to follow the code. The block in GetList that says the defaults apply only when a value is absent, and that abc gives 0, would become false, so it is replaced by a statement of the new rule. The summary at the top of the file gains a short description of the paging fallback, because it now holds for the list actions as a group. It names the unreadable case for GetList alone, to match the limit above.

Tests should pin GetList first: pagesize of abc, of 99999999999 and of -5 should each reach the paging call as 1000, while 50 stays 50 and 0 stays 0. A pageindex of -1 should arrive as 0, and 3 should stay 3. For the job, host and log lists, one case each with a negative size and a negative index is enough, plus a call that leaves both out and expects page 0 with 1000 rows. A mixed case, with one bad value and one good one, guards against the two being reset together.

@@ -5,6 +5,9 @@
  * their action and then re-read the TimerJobModel by key, so the response shows the job after the
  * call. GetCodeView returns a job's stored code as text, and the list actions turn JSON where and
  * sort arrays into conditions for a model type and return one page from the service's DbSession.
+ * The list actions share one paging rule: an absent or negative page size means 1000 rows, and an
+ * absent or negative page index means page 0. GetList parses both values from the request text
+ * itself and treats text that is not a readable number in the same way.
  */
 using Torlador.Melbetro.BizModel;
 using Torlador.Melbetro.Core;
@@ -22,6 +25,39 @@
 {
     public class JobController : BaseController
     {
+        // Paging used by the list actions when the caller gives no usable value.
+        private const int DefaultPageSize = 1000;
+        private const int FirstPageIndex = 0;
+
+        /// <summary>
+        /// 从请求中读取分页数值，缺失、无法解析或为负数时返回默认值
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="defaultValue">默认值</param>
+        private int ReadPagingValue(string name, int defaultValue)
+        {
+            var value = this[name];
+            int number;
+            // int.TryParse writes 0 when parsing fails, so its result decides whether the number
+            // may be used at all.
+            if (!value.Exist || !int.TryParse(value.ToString(), out number))
+            {
+                return defaultValue;
+            }
+            return PagingValueOrDefault(number, defaultValue);
+        }
+
+        /// <summary>
+        /// 分页数值为负数时返回默认值，否则原样返回
+        /// </summary>
+        /// <param name="value">分页数值</param>
+        /// <param name="defaultValue">默认值</param>
+        private static int PagingValueOrDefault(int value, int defaultValue)
+        {
+            // Zero is a value the caller can ask for, so only negative numbers are replaced.
+            return value < 0 ? defaultValue : value;
+        }
+
         /// <summary>
         /// 接受管理节点发来的Job处理通知
         /// </summary>
@@ -115,23 +151,11 @@
         [ApiService("获取列表数据", true, Level = ServiceAccessLevel.WebSite | ServiceAccessLevel.AppClient)]
         public object GetList([Prama.ServiceAttribute]IJobService jobService)
         {
-            // These defaults apply only when pagesize or pageindex is absent: 1000 rows, starting
-            // at page 0.
-            var pageSize = 1000;
-            var pageIndex = 0;
+            // A pagesize or pageindex that is absent, not a readable number or negative falls back
+            // to the defaults: 1000 rows, starting at page 0. Each value is judged on its own.
+            var pageSize = ReadPagingValue("pagesize", DefaultPageSize);
+            var pageIndex = ReadPagingValue("pageindex", FirstPageIndex);
             string modelType = this["modelType"].ToString();
-            var pagesize = this["pagesize"];
-            if (pagesize.Exist)
-            {
-                // int.TryParse writes 0 when parsing fails, so a present but non-numeric pagesize
-                // such as "abc" gives pageSize 0, not 1000; pageindex behaves the same way.
-                int.TryParse(pagesize.ToString(), out pageSize);
-            }
-            var pageindex = this["pageindex"];
-            if (pageindex.Exist)
-            {
-                int.TryParse(pageindex.ToString(), out pageIndex);
-            }
             IMyType type = null;
             type = MyType.GetType(modelType, true);
             // An unresolvable model type name returns W1002 carrying that name, before any query
@@ -155,8 +179,11 @@
         [PramaRule("where", "where", typeof(JsonObject[]), false)]
         [PramaRule("sort", "sort", typeof(JsonObject[]), false)]
         [ApiService("获取任务列表", true)]
-        public object GetJobList([ServiceAttribute]IJobService jobService, int pageIndex, int pageSize, JsonObject[] where=null, JsonObject[] sort=null, string suffix = "")
-        {
+        public object GetJobList([ServiceAttribute]IJobService jobService, int pageIndex = FirstPageIndex, int pageSize = DefaultPageSize, JsonObject[] where=null, JsonObject[] sort=null, string suffix = "")
+        {
+            // Negative paging values fall back to the same defaults as in GetList.
+            pageIndex = PagingValueOrDefault(pageIndex, FirstPageIndex);
+            pageSize = PagingValueOrDefault(pageSize, DefaultPageSize);
             // Where and sort entries are resolved against TimerJobModel, and suffix is passed to
             // the paging query as the table name suffix.
             var wheres = JsonHelper.GetWhereConditions(typeof(TimerJobModel), where);
@@ -170,8 +197,11 @@
         [PramaRule("where", "where", typeof(JsonObject[]), false)]
         [PramaRule("sort", "sort", typeof(JsonObject[]), false)]
         [ApiService("获取主机列表", true)]
-        public object GetHostList([ServiceAttribute]IJobService jobService, int pageIndex, int pageSize, JsonObject[] where = null, JsonObject[] sort = null, string suffix = "")
-        {
+        public object GetHostList([ServiceAttribute]IJobService jobService, int pageIndex = FirstPageIndex, int pageSize = DefaultPageSize, JsonObject[] where = null, JsonObject[] sort = null, string suffix = "")
+        {
+            // Negative paging values fall back to the same defaults as in GetList.
+            pageIndex = PagingValueOrDefault(pageIndex, FirstPageIndex);
+            pageSize = PagingValueOrDefault(pageSize, DefaultPageSize);
             // Same paging flow as GetJobList, with conditions resolved against TimerJobHostModel.
             var wheres = JsonHelper.GetWhereConditions(typeof(TimerJobHostModel), where);
             var orders = JsonHelper.GetOrderConditions(typeof(TimerJobHostModel), sort);
@@ -184,8 +214,11 @@
         [PramaRule("where", "where", typeof(JsonObject[]), false)]
         [PramaRule("sort", "sort", typeof(JsonObject[]), false)]
         [ApiService("获取日志列表", true)]
-        public object GetLogList([ServiceAttribute]IJobService jobService, int pageIndex, int pageSize, JsonObject[] where = null, JsonObject[] sort = null, string suffix = "")
-        {
+        public object GetLogList([ServiceAttribute]IJobService jobService, int pageIndex = FirstPageIndex, int pageSize = DefaultPageSize, JsonObject[] where = null, JsonObject[] sort = null, string suffix = "")
+        {
+            // Negative paging values fall back to the same defaults as in GetList.
+            pageIndex = PagingValueOrDefault(pageIndex, FirstPageIndex);
+            pageSize = PagingValueOrDefault(pageSize, DefaultPageSize);
             // Same paging flow as GetJobList, with conditions resolved against TimerJobLogModel.
             var wheres = JsonHelper.GetWhereConditions(typeof(TimerJobLogModel), where);
             var orders = JsonHelper.GetOrderConditions(typeof(TimerJobLogModel), sort);
